When the sender throws while a single electronic document is being sent, for instance on a timeout, `SendDocElectronico` gives back no response at all. The task faults, and a caller that does not await it never learns that the document failed.

A send that throws should be reported like any other failed send: the document's id, not processed, and an entry in `Errors` with a non-zero code and the underlying cause. The provider status stays unset, since none was returned. Responses for sends that do return, and failures of the status lookup beforehand, must stay as they are.

`SendDocElectronico` exists to turn one send into a `RespuestaFactElectronicaUI`, and it handles two outcomes: `ErrorCodigo` equal to 0, and anything else. Both depend on `EnviarPorLoteDocumentoElctronico` returning. If it throws, neither branch runs, `respuesta` is abandoned with none of its fields filled in and the exception goes into the returned task. As the method is `async`, the caller sees nothing at the call itself; only awaiting the task or inspecting it reveals the fault. The note `//No hacer await` suggests that some callers may well not do that, though that still has to be checked.

A timeout or a broken connection is probably the most ordinary way for such a send to fail, so the gap sits in the method's main job. The failure shape already exists: `ProcesaElectronicamente` is false and `Errors` carries a code and a description. A thrown failure should arrive in the same shape, so that a caller needs only one way to find out that a document did not go through.

I put the send and the reading of its result inside one `try`, with a `catch` that adds the error to the same `respuesta`. `idEncab` and a false `ProcesaElectronicamente` are set before the `try`, because they hold for every outcome except success, which then sets the flag to true. That removes the repeated assignments from the two branches, and the `catch` has nothing to rebuild. Wrapping only the call would mean declaring `retEnvio` outside the block with its explicit type, and the failed branch would need a second test for a missing result. Moving the work to another thread would not help either: the exception would still end up in the task, and it would go against the note about not awaiting.

The status lookup for "ENVIADO NO AUTORIZADO" stays ahead of the `try`. If it throws, nothing has been sent yet and the problem lies in the configuration or the database, so it should keep surfacing as an exception and not pass for a rejected document. It should also not move after the send, since a lookup failure there would hide a send that had succeeded.

The error needs a code, and it cannot be 0, because 0 is what the sender uses for success. I use -1 through a named constant; whether the sender ever returns -1 itself is worth checking, although the entry would still read as a failure. For the description I take the message of `GetBaseException()`, because wrapped exceptions often say only that an inner one exists. `idProveedorEstado` keeps its default value: the sender gave no status, and reporting the one looked up for a sent document would be false. A caller that stores this field unconditionally probably needs a look. A timeout also cannot prove that the provider received nothing, so false here means that the send was not confirmed.

Take document 1250 with a send that throws a timeout whose message is "The operation has timed out". At present the task is faulted and there is no response to read. With the new code the task completes with `idEncab` 1250, `ProcesaElectronicamente` false and one error with code -1 and that message. If the sender instead returns `ErrorCodigo` 35 with a description, both versions give the sender's status, false, and one error with code 35.

Tests should pin down a throwing send, including one whose exception wraps another, and check that the inner message is the one reported. They should also confirm that a returned 0 still gives the looked-up status, true and no added error, that a returned non-zero code keeps the sender's status and text, and that a throwing lookup still faults the task without any send being attempted. The signature is unchanged, but code that awaits the task and catches send exceptions will now receive a failed response instead, so such handlers should be reviewed. The descriptive comments need to mention this third outcome as well.

@@ -3,8 +3,9 @@
  * sender's result into a RespuestaFactElectronicaUI. On error code 0 it reports the provider
  * status looked up for "ENVIADO NO AUTORIZADO" in this version and marks the document as
  * processed. Otherwise it reports the status the sender returned and adds the sender's error code
- * and description. Since the method awaits nothing, its work runs on the caller's thread and the
- * task it returns has already completed.
+ * and description. If the send throws, it reports a failed send with an error code of its own and
+ * leaves the provider status unset. Since the method awaits nothing, its work runs on the caller's
+ * thread and the task it returns has already completed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
 {
     public partial class Common
     {
+        // Error code reported when the send throws; 0 is the sender's code for success.
+        private const int CodigoErrorEnvioExcepcion = -1;
+
         /// <summary>
         /// Procesa documento electronico (Ahora o por proceso automatico)
         /// </summary>
         /// <param name="idEncab"></param>
         /// <param name="idVersion"></param>
-        /// <returns></returns>
+        /// <returns>Resultado del envio. Si el envio lanza una excepcion, se devuelve como
+        /// envio fallido con el detalle en Errors</returns>
         public async Task<Lansazo.DataAccess.RespuestaFactElectronicaUI> SendDocElectronico(int idEncab, int idVersion)
         {
             //No hacer await
@@ -41,21 +46,27 @@
 
             // The status is looked up before sending but is only used when the send succeeds.
             intProveedorEstado = GetFirstProviderStatusCode("ENVIADO NO AUTORIZADO", idVersion);
-            var retEnvio = new Lansazo.FacturacionElectronica.Services.FacturaElectronica().EnviarPorLoteDocumentoElctronico(listEnvio, idVersion);
-            if (retEnvio.ErrorCodigo == 0)
+            // A failed send leaves ProcesaElectronicamente false and adds its detail to Errors.
+            respuesta.idEncab = idEncab;
+            respuesta.ProcesaElectronicamente = false;
+            try
             {
-                respuesta.idEncab = idEncab;
-                respuesta.idProveedorEstado = intProveedorEstado;
-                respuesta.ProcesaElectronicamente = true;
+                var retEnvio = new Lansazo.FacturacionElectronica.Services.FacturaElectronica().EnviarPorLoteDocumentoElctronico(listEnvio, idVersion);
+                if (retEnvio.ErrorCodigo == 0)
+                {
+                    respuesta.idProveedorEstado = intProveedorEstado;
+                    respuesta.ProcesaElectronicamente = true;
+                }
+                else
+                {
+                    respuesta.idProveedorEstado = retEnvio.idProveedorEstado;
+                    respuesta.Errors.Add(new DataAccess.RespError { Code = retEnvio.ErrorCodigo, Description = retEnvio.ErrorDescripcion });
+                }
             }
-            else
+            catch (Exception ex)
             {
-                respuesta.idEncab = idEncab;
-                respuesta.idProveedorEstado = retEnvio.idProveedorEstado;
-                respuesta.ProcesaElectronicamente = false;
-                // A failed send is reported in two places: ProcessaElectronicamente is false, and
-                // Errors holds the sender's error code and description.
-                respuesta.Errors.Add(new DataAccess.RespError { Code = retEnvio.ErrorCodigo, Description = retEnvio.ErrorDescripcion });
+                // The sender returned no status, so idProveedorEstado is left unset.
+                respuesta.Errors.Add(new DataAccess.RespError { Code = CodigoErrorEnvioExcepcion, Description = ex.GetBaseException().Message });
             }
             return respuesta;
         }
